Scene 1's gameplay tests check pausing only through the Reload blink and the time scale. Nothing shows that a pause also stops the walk, enemy damage or a held automatic trigger.

Several other checks are also thin:
- The zoom bar is checked only at its midpoint.
- The sniper's bullet count is never checked after it runs dry, and it is never reloaded.
- Reloading a full pistol is not covered.
- Swapping to the sniper is confirmed only by the zoom bar appearing.

A pause that leaves any of these running would pass today. The tests should pin each of these behaviours with concrete values.

The first test is the only place that checks what a pause does to the running game. Escape sets `Time.timeScale` to 0 and shows the pause panel. The Reload prompt then keeps its visibility through a paused "wait 1". That shows one clock stops, the blink. The pause-panel test pauses one second into the walk and resumes at once, so nothing ever waits while paused there. It only confirms the walk goes on afterwards, with z beyond -6 half a second later. If the walk, the enemy fire or the Ak47's automatic fire ran on their own timers and ignored the pause, every test here would still pass.

The rest of the file has a similar pattern: each feature is pinned at one point.

The zoom bar is slid to 0.5 and the field of view must be 37.5. The swap later shows that the full view is 60. If the bar is linear, as it probably is, it runs from 60 at 0 down to 15 at 1, since 37.5 is halfway between those. Checking both ends pins the whole mapping, not just one point on it.

The sniper's magazine is emptied by five of six shots, but the test only looks at the blink. It never reads "Bullets" after the shots and never reloads the sniper.

The pistol's reload is checked once, from 9/36 to 12/33. That confirms a partial refill but not the case where nothing is spent.

The swap chain checks that two swaps from the Ak47 show the zoom bar. It does not check which weapon is current, how many rounds it has, or that leaving it restores the 60 degree view.

For the pause coverage I want two new tests rather than more lines in the pause-panel test. That test is already about the panel's three buttons and about Retry and Menu resetting the kill count. Freezing the game is a different claim.

The first new test starts the level, waits one second and pauses. It records the player's z and current health, then waits three seconds while paused. At one second the player is between -7 and -6. Unpaused, three more seconds would end the walk at z 0, and by 3.1 seconds the enemies would have brought health to 70. So if the walk or the hits ignored the pause, the recorded values would visibly change. Under a correct pause, z and health must be exactly what they were. The health bar must equal the recorded health too.

Exact float equality is safe here because nothing moves while the time scale is 0. The bar's float value compared with the health compiles the same way the existing check against 70 does.

Resuming then waits three seconds, four seconds of game time in all. The walk test shows the walk ends at z 0 by three seconds, so z must now be 0. The health must be below the value recorded at the pause. Health is 70 by 3.1 seconds, and the loss is checked only at thirteen, so the hits are spread over time. The value at one second is therefore probably well above what four seconds leave.

The second new test holds the Ak47's trigger through a pause. The swap test shows a held trigger spends rounds over time, six in its half second plus half second. So the test starts on the Ak47 and checks 30/90 first. It presses fire, pauses and records the bullets text. After a paused second the text must be unchanged. After resuming for half a second with the trigger still held, the text must differ, which shows the pause stopped the fire rather than cancelling the held trigger. Starting each scenario with its own `Start` keeps to the file's rule that every test begins from a clean state, rather than calling `Start` twice in one test.

For the zoom ends I extend the first test right after the 0.5 check. Sliding to 1 must give 15 and sliding to 0 must give 60. Leaving the bar at 0 affects nothing later in that test, which only looks at the blink, the ad line, the pause panel and the time scale.

The sniper gets its own test. Five shots must take 5/15 to 0/15. A sixth must leave 0/15, since it finds the magazine empty. Reloading must then move a full magazine of 5 from the reserve, giving 5/10. That mirrors the pistol, whose reload moves exactly the 3 spent rounds from 36 to 33.

After the reload the Reload prompt must be hidden and stay hidden across two half-second waits. The first test shows the prompt toggling within half a second while empty, so a single read could catch it hidden by chance mid-blink. Two reads half a second apart both hidden can only come from a blink that has stopped.

In the weapon test I add a reload before the first shot. With a full 12/36 pistol it must leave 12/36, because nothing is spent so nothing should be taken from the reserve.

Where the swaps reach the sniper, I assert that `GC.currentWeapon` is L96A1 and that it shows a fresh 5/15. The Ak47 showed its fresh 30/90 on its first swap, so per-weapon fresh magazines are the expected shape. I also slide the zoom bar to 0.5 there. After the next two swaps take the zoom bar away, the camera must be back at 60. That is the same reset the first swap shows when it takes a 30 degree view to 60, now checked on the way out of the sniper, where zoom actually happens.

I add one small helper for the player's z, since the new pause test reads it three times. I leave the existing walk and pause-panel checks as they are rather than rewriting them through it. The header comment also needs a sentence: it currently says timing comes from waits and names pausing among the things checked, and should now say that the pause checks wait while paused and compare positions, health and bullets.

Nothing existing is loosened or removed. The Ak47 burst, the win and loss timings and the look limits keep their exact values. The only existing test whose state changes afterwards is the first one, where the camera is left at 60 instead of 37.5, and nothing after that point reads the field of view. The weapon test's extra slide and reload happen where the following checks read only the weapon, the bar and the bullets.

@@ -3,7 +3,8 @@
  * weapons, look, walk, pausing and the win and loss screens. Each test begins with Start, which
  * wipes saved preferences and the kill count and sets the time scale to 1, so no test depends on
  * another. Timing comes from "wait" lines, so several checks rest on the level's own pacing, such
- * as the walk ending about three seconds in.
+ * as the walk ending about three seconds in. Pausing must freeze every one of those clocks, so the
+ * pause checks wait while paused and compare positions, health and bullets before and after.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -26,6 +27,14 @@
         }
     }
 
+    /// <summary>
+    /// The player's distance along the walk, which the pause checks compare before and after.
+    /// </summary>
+    float PlayerZ()
+    {
+        return Get<Transform>("Player").position.z;
+    }
+
     [Fact]
     public void HudShowsBulletsZoomsASniperBlinksReloadAndPausesOnEscape()
     {
@@ -33,6 +42,12 @@
         Assert.Equal("5/15", Text("Bullets"));
         Do("slide ZoomBar 0.5");
         Assert.Equal(37.5f, Get<Camera>("Camera").fieldOfView);
+        // The bar runs from the full 60 degree view at 0 down to 15 at 1, so both ends are pinned
+        // as well as the middle.
+        Do("slide ZoomBar 1");
+        Assert.Equal(15f, Get<Camera>("Camera").fieldOfView);
+        Do("slide ZoomBar 0");
+        Assert.Equal(60f, Get<Camera>("Camera").fieldOfView);
 
         // The sniper starts with 5 in the magazine, so five shots fire and the sixth finds it
         // empty, which starts the Reload prompt blinking; half a second later its visibility must
@@ -53,6 +68,28 @@
     }
 
     [Fact]
+    public void SniperEmptiesItsMagazineAndReloadingRefillsItAndStopsTheBlink()
+    {
+        Start(1, GC.Weapon.L96A1);
+        // Five shots empty the magazine; a sixth finds it empty and spends nothing more.
+        ShootTimes(5);
+        Assert.Equal("0/15", Text("Bullets"));
+        ShootTimes(1);
+        Assert.Equal("0/15", Text("Bullets"));
+
+        // Reloading moves a full magazine of 5 from the reserve, as the pistol's reload moves the
+        // 3 it spent, and the Reload prompt must stop blinking: two reads half a second apart
+        // both find it hidden.
+        Do("Player OnReloadClicked");
+        Assert.Equal("5/10", Text("Bullets"));
+        Assert.False(Get<Text>("Reload").enabled);
+        Do("wait 0.5");
+        Assert.False(Get<Text>("Reload").enabled);
+        Do("wait 0.5");
+        Assert.False(Get<Text>("Reload").enabled);
+    }
+
+    [Fact]
     public void PausePanelResumesRetriesAndGoesToTheMenuEachUndoingThePause()
     {
         Start(1);
@@ -79,6 +116,43 @@
     }
 
     [Fact]
+    public void PausingFreezesTheWalkAndTheEnemyHits()
+    {
+        Start(1);
+        // One second in, the player is part way along the walk. Three paused seconds must leave
+        // the player, the health and the bar where they were, although unpaused the walk would
+        // have ended and the enemies would have brought the health to 70.
+        Do("wait 1", "HUD OnPauseClicked");
+        float z = PlayerZ();
+        var health = Get<PlayerHealthScript>("Player").currentHealth;
+        Do("wait 3");
+        Assert.Equal(z, PlayerZ());
+        Assert.Equal(health, Get<PlayerHealthScript>("Player").currentHealth);
+        Assert.Equal(health, Get<Slider>("HealthBar").value);
+
+        // Resuming lets both clocks run again: the walk ends at the firing point and the hits
+        // bring the health below what it was at the pause.
+        Do("PausePanel OnResumeClicked", "wait 3");
+        Assert.Equal(0, PlayerZ());
+        Assert.True(Get<PlayerHealthScript>("Player").currentHealth < health);
+    }
+
+    [Fact]
+    public void PausingHoldsAnAutomaticTriggerWithoutSpendingRounds()
+    {
+        Start(1, GC.Weapon.Ak47);
+        Assert.Equal("30/90", Text("Bullets"));
+        // A held trigger spends rounds over time, so a paused second must spend none, and after
+        // resuming the still held trigger must fire again.
+        Do("Player OnFireDown", "HUD OnPauseClicked");
+        string bullets = Text("Bullets");
+        Do("wait 1");
+        Assert.Equal(bullets, Text("Bullets"));
+        Do("PausePanel OnResumeClicked", "wait 0.5", "Player OnFireUp");
+        Assert.NotEqual(bullets, Text("Bullets"));
+    }
+
+    [Fact]
     public void DragsAndTheMouseTurnTheViewWithinItsLimits()
     {
         Start(1);
@@ -103,6 +177,9 @@
     public void WeaponFiresHitsAndKillsReloadsBurstsAndSwaps()
     {
         Start(1);
+        // Reloading a full magazine must take nothing from the reserve.
+        Do("Player OnReloadClicked");
+        Assert.Equal("12/36", Text("Bullets"));
         Do(Shoot);
         // The pistol starts at 12/36: one shot leaves 11/36, three leave 9/36, and reloading moves
         // 3 rounds from the reserve to give 12/33. The third hit removes Enemy1 and counts one
@@ -127,8 +204,14 @@
 
         Do("Player SwapFun", "Player SwapFun");
         Assert.True(Shown("ZoomBar"));
+        Assert.Equal(GC.Weapon.L96A1, GC.currentWeapon);
+        Assert.Equal("5/15", Text("Bullets"));
+        // Zooming the sniper and then swapping away must restore the full 60 degree view.
+        Do("slide ZoomBar 0.5");
+        Assert.Equal(37.5f, Get<Camera>("Camera").fieldOfView);
         Do("Player SwapFun", "Player SwapFun");
         Assert.False(Shown("ZoomBar"));
+        Assert.Equal(60, Get<Camera>("Camera").fieldOfView);
     }
 
     [Fact]
